DebuffDefense shortens stuns but does nothing against paralysis, so a character built to resist debuffs is still paralyzed for the full time. Paralysis should be shortened by the same percentage. For both effects, resistance above 100 should count as 100, never producing a negative duration.

SetStun scales its duration by DebuffDefense as a percentage before doing anything else, while SetParalyzed hands the duration it receives straight to Execute with ActionType.Paralyzed. The stat's name speaks of debuffs in general, and paralysis is as disabling as stun: both run as actions, and the paralysis one is marked neither stoppable nor cancellable. A player who invests in the stat therefore gets only part of what it promises.

I put the calculation in one private method that both paths call. Copying the formula into SetParalyzed would work too, but the two copies could drift apart. Leaving the reduction to whoever calls SetParalyzed would spread a character stat across callers, whereas stun already resolves it here. I still have to check that no caller of SetParalyzed scales the duration beforehand, because the reduction would then count twice.

The present stun formula has no floor. With DebuffDefense at 150, a 2 s stun becomes 2 × (1 − 1.5) = −1 s. I don't want paralysis to inherit that, so the remaining fraction is held at zero or above, and the same stun then gets 0 s. Values from 0 to 100 give stun the same result as now: 30 still turns 2 s into 1.4 s. For paralysis, 30 changes 2 s from the full 2 s to 1.4 s. A DebuffDefense of zero or less still leaves the duration alone, since the check for a positive value stays.

At 100 or more, paralysis still clears the running actions and starts with a duration of 0, just as stun already can at exactly 100. I keep that rather than introduce immunity, which would be a separate design decision; how the action treats a zero duration should be confirmed. The reduction applies only when paralysis starts, not when it is lifted. The summary on SetParalyzed promises the plain duration, so it needs new wording. Tests should pin both effects at 0, 30, 100 and 150.

@@ -220,7 +220,7 @@
 
 		/// <summary>
 		/// Refuses and logs for a dead character; otherwise clears the running actions and starts
-		/// Paralyzed for the duration, or Idle when paralized is false.
+		/// Paralyzed for the duration left after DebuffDefense, or Idle when paralized is false.
 		/// </summary>
 		public void SetParalyzed(bool paralized, float duration)
 		{
@@ -233,7 +233,7 @@
 			ClearActions(false, false);
 			if (paralized)
 			{
-				ActionInstanceBase actionInstance = Execute(ActionType.Paralyzed, null, duration);
+				ActionInstanceBase actionInstance = Execute(ActionType.Paralyzed, null, ReduceDebuffDuration(duration));
 				actionInstance.stoppable = false;
 				actionInstance.cancellable = false;
 			}
@@ -243,14 +243,23 @@
 			}
 		}
 
+		/// <summary>
+		/// DebuffDefense acts as a percentage: 30 turns a 2 s debuff into 2 × 0.7 = 1.4 s, and 100
+		/// or more turns it into 0.
+		/// </summary>
+		private float ReduceDebuffDuration(float duration)
+		{
+			if (character.factorContainer.DebuffDefense > 0f)
+			{
+				duration *= Mathf.Max(0f, 1f - (character.factorContainer.DebuffDefense * 0.01f));
+			}
+
+			return duration;
+		}
+
 		public void SetStun(bool stun, float duration)
 		{
-			// DebuffDefense acts as a percentage: 30 turns a 2 s stun into 2 × 0.7 = 1.4 s, and
-			// 100 turns it into 0.
-			if (character.factorContainer.DebuffDefense > 0f)
-			{
-				duration *= (1f - (character.factorContainer.DebuffDefense * 0.01f));
-			}
+			duration = ReduceDebuffDuration(duration);
 
 			if (character.status == CharacterStatus.Dead)
 			{
